Bosses and other large enemies move mechanically. They start at full speed on the first frame, stop dead at their maximum advance, flip direction instantly when told to fall back, and jump straight to full speed when they start moving past their limit. That looks wrong for something heavy.

It should be possible to give an enemy some weight, set per enemy, so that it gains and loses speed gradually in all of these situations. It must still arrive exactly at its maximum advance, because the over advance delay depends on it. Enemies that don't use this must move exactly as they do now.

The movement today has no notion of current speed. Each Update takes `_velocity` or its negation, depending on `Fallback`, multiplies it by the frame time, adds it to `_advance` and clamps the result between `-_maxAdvance` and zero. Speed is therefore either full or nothing, and it switches between the two within a single frame.

Over advance has the same character. `OverAdvance` subtracts `_velocity * Time.deltaTime` from `_overAdvance` every time it runs, so an enemy that has been standing at its limit goes from rest to full speed at once. When the condition behind it stops holding, the motion ends just as abruptly.

The cause is that only positions are remembered between frames. To gain and lose speed gradually, the component has to remember velocities too, one for the advance and one for the over advance, because the two offsets move independently. I keep both signed along the x axis, so turning around is simply a velocity passing through zero instead of a special case for `Fallback`.

The setting is a public `Acceleration` field in units per second squared, defaulting to zero, which means no easing. That fits a component configured through public fields, and a rate is easier to reason about than a duration because it also fixes the braking distance. With zero, the velocity step returns its target directly, so the advance is the same product added to the same position before the same clamp. Subtracting `_velocity * Time.deltaTime` and adding its negation are also the same operation, so over advance doesn't shift either.

I considered smoothing the resulting position instead, for instance by interpolating towards the limit. That tends to approach the limit without landing on it, and `IsAtMaxAdvance` is an exact comparison against `-_maxAdvance`. An enemy hovering a hair short of its limit might never start `_maxAdvanceTimer`. Loosening the comparison with a tolerance would change what the property means for enemies without easing, so I would rather keep it exact and make the motion really arrive.

Braking uses the usual relation between speed and stopping distance: the fastest permissible speed is the square root of twice the acceleration times the distance left. The distance is measured to whichever end the enemy is heading for, the maximum advance when the velocity is negative and the starting point otherwise. Capping the velocity this way gives a finite stop. Once the remaining distance is no more than twice the acceleration times the squared frame time, a step at the capped speed reaches or passes the limit, and the existing clamp assigns the limit itself.

Take `_velocity` 2, `_maxAdvance` 8, `Acceleration` 1 and frames of 0.1 seconds. From rest, the present code moves `_advance` to -0.2 in the first frame. With easing, the velocity becomes -0.1 and `_advance` only -0.01, while the braking cap is 4 and plays no part yet. The cap falls to 2 when two units remain, so from about -6 onwards the enemy slows down instead of hitting its limit at full speed.

Near the end the difference is clearer. At -7.5 the present code steps to -7.7, whereas the cap there is 1, so an eased enemy at that speed steps to -7.6. At -7.99 the cap is roughly 0.141 and the step about 0.0141, which is more than the 0.01 left, so the clamp puts `_advance` on -8 and `IsAtMaxAdvance` becomes true. With `Acceleration` at zero, the enemy at -7.5 still goes to -7.7.

Falling back at full speed behaves differently as well, and that is intended. Today the very next frame moves the enemy backwards at 2. With the same example values, the velocity goes from -2 to -1.9, so the enemy keeps drifting forward for about two seconds and covers up to about two more units before it turns, never beyond the maximum advance. The description of `Fallback` has to say so, since anyone toggling it on an eased enemy would otherwise expect an immediate reversal.

At a limit the distance left is zero, so the cap forces the velocity to zero even if the last step stored a small remainder. That matters when `Fallback` changes while the enemy is parked, because it then starts from rest and doesn't have to work off stale speed first. I also floor the distance at zero before taking the root. A variance larger than twice the distance could make `_maxAdvance` negative, and the root of a negative number is NaN, which would leave the velocity uncapped.

Over advance needs no braking cap, since it has no end point; it only ramps up. Stopping is harder, because `OverAdvance` is public and may be driven by hand, so Update can't judge from its own conditions alone whether the motion has ended. I let each call leave a mark that Update consumes, and when there is neither a condition nor a mark, the remaining speed coasts down to zero. The call itself still moves the enemy immediately, as it does now.

That mark has a small cost. If a manual caller runs after this component within a frame, the first Update after its last call still finds the mark, so there is one motionless frame of over advance before coasting begins. I accept that over deferring the movement to the following Update, which would change what existing callers of `OverAdvance` get. Eased enemies should be driven once per frame, and the method's description should say it. The advance and over advance speeds still add up while both are active, as they do today.

`Setup` has to clear both velocities and the mark along with the offsets, otherwise an enemy set up a second time would begin with the speed it had before. Both FlyMessy and FlyRed hand `Setup` a negated velocity and then read `AdvancePosition`, and neither needs to change. One consequence for designers is that an eased enemy arrives later, so the over advance delay, which counts time at the limit, also begins later.

A test should first pin the unchanged case: with `Acceleration` at zero, a sequence of frames including a `Fallback` toggle and some over advance gives the same positions as before. With easing on, it should check that the first step is smaller than a full speed step, that `IsAtMaxAdvance` does become true at several frame lengths, that a reversal never leaves the range between the start and the limit, and that over advance comes to rest after its calls stop. A second `Setup` should start from rest.

@@ -13,6 +13,21 @@
     private float _overAdvance;
     private float _maxAdvanceTimer;
 
+    /// <summary>
+    /// Current velocity of advance along the x axis. Negative is towards maximum advance.
+    /// </summary>
+    private float _advanceVelocity;
+
+    /// <summary>
+    /// Current velocity of over advance along the x axis.
+    /// </summary>
+    private float _overAdvanceVelocity;
+
+    /// <summary>
+    /// True if OverAdvance has been called since the previous Update finished.
+    /// </summary>
+    private bool _overAdvanceRequested;
+
     private Vector3 _initialPosition;
 
     /// <summary>
@@ -52,6 +67,13 @@
     public float OveradvanceAfterDelay;
 
     /// <summary>
+    /// How quickly said enemy gains and loses speed, in units per second squared.
+    /// Affects starting, stopping at the limits, falling back and over advance.
+    /// Default is 0.0f, which means that speed changes immediately.
+    /// </summary>
+    public float Acceleration;
+
+    /// <summary>
     /// Advance position of enemy, 'wherever they are'.
     /// </summary>
     public Vector3 AdvancePosition
@@ -64,12 +86,14 @@
     public bool IsAtMaxAdvance
     {
         // Exact float comparison works because the clamp in Update assigns -_maxAdvance itself once
-        // the limit is reached.
+        // the limit is reached. This holds with Acceleration too, as the last braking step reaches
+        // or passes the limit and is clamped.
         get { return _advance == -_maxAdvance; }
     }
     
     /// <summary>
     /// Sets the reverse direction on.
+    /// If Acceleration is given, the enemy slows down first and may still move forward for a while.
     /// </summary>
     public bool Fallback { get; set; }
 
@@ -93,13 +117,21 @@
         _advance = 0.0f;
         _overAdvance = 0.0f;
         _maxAdvanceTimer = 0.0f;
+
+        // Always start from rest, even if the entity is set up again.
+        _advanceVelocity = 0.0f;
+        _overAdvanceVelocity = 0.0f;
+        _overAdvanceRequested = false;
     }
 
     private void Update()
     {
         // Handle advance.
 
-        float position = _advance + (Fallback ? _velocity : -_velocity) * Time.deltaTime;
+        float targetVelocity = Fallback ? _velocity : -_velocity;
+        _advanceVelocity = LimitToBrakingVelocity(StepVelocity(_advanceVelocity, targetVelocity));
+
+        float position = _advance + _advanceVelocity * Time.deltaTime;
         _advance = Mathf.Min(0.0f, Mathf.Max(position, -_maxAdvance));
 
         // Counts only the time spent at the limit, and only Setup resets it, so leaving the limit
@@ -116,14 +148,57 @@
             // never returns toward zero.
             OverAdvance();
         }
+        else if (!_overAdvanceRequested)
+        {
+            // Nobody drives over advance anymore, so let the remaining speed run out.
+            SettleOverAdvance();
+        }
+
+        _overAdvanceRequested = false;
     }
 
     /// <summary>
     /// Method can be used to manually drive advance unit to and beyond negative position.
+    /// If Acceleration is given, call this once per frame for as long as the movement should last.
     /// </summary>
     public void OverAdvance()
     {
-        _overAdvance -= _velocity * Time.deltaTime;
+        _overAdvanceRequested = true;
+        _overAdvanceVelocity = StepVelocity(_overAdvanceVelocity, -_velocity);
+        _overAdvance += _overAdvanceVelocity * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Slows over advance down to rest. Stops immediately if no Acceleration is given.
+    /// </summary>
+    private void SettleOverAdvance()
+    {
+        _overAdvanceVelocity = StepVelocity(_overAdvanceVelocity, 0.0f);
+        _overAdvance += _overAdvanceVelocity * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Moves velocity towards the target by one frame's worth of Acceleration.
+    /// </summary>
+    private float StepVelocity(float current, float target)
+    {
+        if (Acceleration <= 0.0f) return target;
+
+        return Mathf.MoveTowards(current, target, Acceleration * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Limits velocity so that the enemy is able to stop at the limit it is moving towards.
+    /// </summary>
+    private float LimitToBrakingVelocity(float velocity)
+    {
+        if (Acceleration <= 0.0f) return velocity;
+
+        // Distance may be negative if variance is greater than the maximum distance.
+        float distance = velocity < 0.0f ? _advance + _maxAdvance : -_advance;
+        float brakingVelocity = Mathf.Sqrt(2.0f * Acceleration * Mathf.Max(0.0f, distance));
+
+        return Mathf.Clamp(velocity, -brakingVelocity, brakingVelocity);
     }
 
 }
